The replay list screen loses track of its loading circle and of its own requests. If the list is asked for again before the first answer arrives, the older answer can still overwrite the newer list. An answer of an unexpected type leaves the circle playing, and so does leaving the screen mid-load. We want only the newest request to count, the circle to end once for every load however that load finishes, and a load to be dropped as soon as one of the screen's buttons leads elsewhere. Otherwise players can face a stale list or an endless circle.

The screen treats a list load as three loosely related things: a call to LoadingCircle.Play, a service kept in a field, and two callbacks that call LoadingCircle.Stop. Nothing ties them together. GetListRequest starts the circle and overwrites the service field without looking at what was there, so the screen knows its last service but not whether a load is still running, nor whether an earlier one can still answer.

The first consequence is overlap. GetListRequest is public, so it can be called while a request is pending. Suppose it runs twice, creating service A and then service B. Both have OnReceiveResponse attached, but the field holds only B. If B answers first with the fresh list and A answers afterwards, A's replayInfoList is written to ApplicationModel.Instance.replayInfo and drawn over B's. The circle is wrong as well: whichever answer comes first calls Stop while the other is still outstanding. OnDestroy detaches only B, so A can even call into a destroyed screen.

The second consequence is a load that never ends on screen. The Stop call in OnReceiveResponse sits inside the type check, so a responseObject that is null or of some other type falls through with the circle still playing. Leaving mid-load has the same result: OnDestroy removes both handlers, which is right, but those handlers are the only places here that stop the circle. Once they are gone, this screen can no longer end what it started.

I want one notion of "a load is running" that every exit goes through. A loading flag records that this screen has played the circle and not yet stopped it, and StopLoading is the single place that clears the flag and calls Stop. CancelListRequest detaches the handlers from the current service, forgets it, and then calls StopLoading. Starting a new request, leaving by a button and being destroyed all become uses of that one operation.

I considered ignoring a second GetListRequest while one is pending. That would be smaller, but a caller asking again presumably wants the current list, and the answer already on its way may predate whatever prompted the call. Comparing the answering service with the field inside each callback would also work, but the old service would keep a reference to the screen. Detaching it solves both, and it is what OnDestroy already does for the last service.

With the new lines, the A and B example goes like this. The first call sets the flag and plays the circle. The second call detaches A, stops the circle, plays it again and sends B. If A answers later, nothing on this screen hears it. When B answers, its list is stored and drawn, and the circle stops. That makes two plays and two stops, which matters because I don't know whether LoadingCircle counts its calls or just keeps an on/off state; a balanced sequence is right in either case.

For a response whose responseObject is not a ReplayListService.Response, the present lines do nothing at all and the circle goes on. With StopLoading moved below the type check, the same input still stores and draws nothing, but the circle ends. For a proper response the order is unchanged: the list is stored, DrawReplay runs, and only then does the circle stop. The error callback still stops the circle before it logs.

I deliberately do not detach the handlers when an answer or an error arrives. The protocol layer probably reports once per request, but if it resends the same service after an error, a later success should still reach the screen as it can today. So the field keeps the last service until it is replaced or dropped, and the flag alone says whether the circle is owed a stop. A repeated callback then no longer calls Stop a second time, which also avoids ending a circle somebody else has started.

Leaving needs more care than putting a stop in OnDestroy. Unity defers the destruction of objects, so the next sub-scene may already have played its own circle by the time this OnDestroy runs, and a late Stop could cut that one off. The four button handlers therefore go through LeaveTo, which cancels the load first and only then calls ChangeSubScene. OnDestroy still cancels, as a fallback for routes that don't use these buttons. On those routes the late stop remains possible, but I prefer that to a circle that never ends.

One assumption should be checked: LeaveTo drops the request before the switch, so if ChangeSubScene can refuse a switch, the player would stay on a screen whose list never arrives. I expect it always proceeds from here. It is also worth confirming that LoadingCircle.Stop is harmless while the application quits, since OnDestroy can now reach it during a pending load. The public method names and signatures all stay, so opening the screen through ChangeSubScene(SSType.BattleReplay), as the existing replay test does, needs no adjustment.

Tests should pin down the endings of a load. Two overlapping requests answered in reverse order must leave the second list in replayInfo. A response of a foreign type must leave replayInfo alone and the circle stopped. Pressing each of the four buttons during a load must stop the circle before the next screen opens and still lead to the same SSType. Destroying the screen mid-load must stop the circle once, while destroying it after a completed load must not stop it again.

@@ -1,8 +1,9 @@
 /*
  * Replay list screen. StartUI shows the header and requests the replay list while a loading circle
  * plays. A successful response is stored in ApplicationModel.replayInfo and then drawn by
- * replayManager, and either callback stops the circle. Button handlers switch to other sub-scenes,
- * and OnDestroy detaches the handlers from the last service.
+ * replayManager, and either callback stops the circle. Only the newest request counts: asking again
+ * drops the one before it. Button handlers drop a running load and switch to other sub-scenes, and
+ * OnDestroy does the same clean-up for every other way of leaving.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -14,7 +15,10 @@
 {
 public class BattleReplaySubScene : SubScene {
 	public BattleReplayManager replayManager;
+	// The newest list request. It stays here after its answer, until it is replaced or dropped.
 	private ReplayListService service;
+	// True while this screen has played the loading circle and not yet stopped it.
+	private bool loading = false;
 
 	public override void Init()
 	{
@@ -32,10 +36,12 @@
 	}
 
 	public void GetListRequest(){
+		// A late answer to an older request must not replace the list of this one.
+		CancelListRequest();
+
+		loading = true;
 		LoadingCircle.Play(true);
 
-		// Each call makes a new service. The field keeps only the latest one, and that is the only
-		// one OnDestroy unsubscribes from.
 		service = new ReplayListService();
 		service.request.allFlag = 0;
 
@@ -46,7 +52,7 @@
 
 	public void OnReceiveResponse(ProtocolServiceBase service)
 	{
-		// A response of any other type is ignored, and the loading circle keeps playing.
+		// A response of any other type is neither stored nor drawn, but it still ends the load.
 		if (service.responseObject is ReplayListService.Response) 
 		{
 			ReplayListService.Response v = (ReplayListService.Response)service.responseObject;
@@ -57,42 +63,68 @@
 
 
 			replayManager.DrawReplay();
+		}
 
-			LoadingCircle.Stop(true);
-		}
+		StopLoading();
 	}
 
 	public void OnReceiveResponseError(ProtocolServiceBase service)
 	{
 		// On error, the circle is stopped and nothing is drawn.
-		LoadingCircle.Stop(true);
+		StopLoading();
 		Debug.Log("OnReceiveResponseError");
 	}
 
 	public void onClickGoLog(){
-		MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.BattleLog);
+		LeaveTo(SSType.BattleLog);
 	}
 
 	public void onClickGoReplay(){
-		MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.Replay);
+		LeaveTo(SSType.Replay);
 	}
 
 	public void onClickGoTournamentRecord(){
-		MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.TournamentRecord);
+		LeaveTo(SSType.TournamentRecord);
 	}
 
 	public void onClickOpenPack(){
-		MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.OpenPack);
+		LeaveTo(SSType.OpenPack);
 	}
 
 
 	public void OnDestroy()
 	{
-		if (service == null) {
+		CancelListRequest();
+	}
+
+	// The load is dropped before the switch. OnDestroy may run only after the next sub-scene has
+	// started a loading circle of its own, and stopping ours that late could end the other one.
+	private void LeaveTo(SSType next)
+	{
+		CancelListRequest();
+		MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(next);
+	}
+
+	// Detaches from the newest request, so that its answer no longer reaches this screen, and ends
+	// the load if it is still running.
+	private void CancelListRequest()
+	{
+		if (service != null) {
+			service.onReceiveResponse -= OnReceiveResponse;
+			service.onReceiveResponseError -= OnReceiveResponseError;
+			service = null;
+		}
+		StopLoading();
+	}
+
+	// Stops the circle once for each time GetListRequest has played it.
+	private void StopLoading()
+	{
+		if (!loading) {
 			return;
 		}
-		service.onReceiveResponse -= OnReceiveResponse;
-		service.onReceiveResponseError -= OnReceiveResponseError;
+		loading = false;
+		LoadingCircle.Stop(true);
 	}
 }
 }
